The third region screen loads fifteen flag icons on every enable, and when a flag texture is missing from Resources the icon just ends up blank, with no message. Nothing says which team, which worlddata flag number or which resource path was involved, so a wrong flag number or a missing asset can only be found by looking at the screen. The one-time story 15 goal raise also happens without any trace. Each failed flag load should be reported with enough detail to fix it, along with a per-enable count, and the goal raise should be logged.

OnEnable does two jobs. It raises clubdata.goal1 once when the story is at 15 and goal1 is still 0, and sets clubmaster.messagetrigger to 3. Then it runs fifteen identical two-line steps. Each step copies one team's flag number from worldmaster's worlddata into curflag and assigns the UITexture's mainTexture from Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture. The comment above Bleakburn already states the weak spot: a missing resource leaves the icon with a null texture. Resources.Load returns null for a path that does not exist, the "as Texture" cast also yields null for an asset of the wrong type, and the null is assigned without any check.

In practice a bad team flag number, or a flag image left out of the Resources folder, shows up only as an empty icon somewhere on this screen. Working backwards from the icon to the worlddata field means reading this method, because the mapping is not obvious. Dunborg reads team12flag, Sharpton reads team15flag and Pinewater reads team9flag among fields that are otherwise in the twenties to forties, and the field names do not always match the comments ("Breakburn" above bleakburnico). A warning should name the team, the worlddata field it was read from, and the exact path that failed.

The plainest way to add that is a null check after each of the fifteen loads, but that repeats the same four lines fifteen times in a method that is already fifteen copies of one step. I prefer a small private method, setflag, that takes the icon, a label and the flag number. It assigns curflag, builds the path once, loads the texture, warns when the result is null, and then assigns mainTexture exactly as before. Each step becomes one call. The label is the team name plus the worlddata field, for example "Keelborg, team29flag", so the warning tells whoever reads it where to look.

Behaviour has to stay the same apart from the new messages. Each call's flag argument is still worldmaster.GetComponent<worlddata>().teamNNflag, evaluated before the load, so the reads happen in the same order as now. The steps run in the same order, and setflag still assigns curflag first. The doc comment on curflag remains true: it carries each number to the path string, and after OnEnable it holds team15flag from the Sharpton step. The path string is "flags/flag"+curflag, the same text as today. The assignment still goes through icon.GetComponent<UITexture>(), and a null texture is still assigned on failure rather than keeping the old one, so icons look the same. The Bleakburn comment stays accurate, and I extend it to say that a warning is now logged.

I deliberately do not catch or skip anything. If an icon field is unassigned in the inspector, or worldmaster has no worlddata, today's code throws at that step and the remaining steps do not run. With setflag, a null icon throws at the same assignment and a missing worlddata throws while the argument is evaluated, so the same exception stops the method at the same step. Turning those into logged skips would change what the screen does, and that belongs in a separate change. The warning text therefore does not touch the icon object. It uses only the label and the path, so it cannot fail on its own.

Besides the per-icon warnings, I want one line per enable that says how widespread the problem is, because several missing flags usually have one cause, such as a whole folder missing. A private int missingflags is reset to 0 just before the Keelborg step. setflag increments it on each failed load, and after the Sharpton step a single warning reports how many of the 15 icons have no texture. It is reset on every enable, so re-enabling the screen does not accumulate old failures. The summary only appears when the count is above zero, so a healthy screen produces no output from the flag loads.

For the story block, I add one Debug.Log right after messagetrigger is set, inside the existing guard. It prints the new goal1 value. Because the guard requires goal1 == 0 before the increment, the message fires at most once for story 15 and reads "raised to 1". This matters because this screen raises goal1 while its sibling region screens raise goal2, as the existing comment notes. A trace that says which goal moved helps when story progression seems stuck.

All messages start with "regionworld3:" and pass this as the context object, so clicking the entry in the Unity console selects the component. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I use LogWarning for missing textures, since the screen still works with a blank icon, and plain Log for the story raise, which is expected behaviour.

Two examples. Suppose team29flag is 7 and flags/flag7 exists. Today Keelborg's icon gets that texture silently. Afterwards it gets the same texture, missingflags stays 0, and nothing is logged. Now suppose team42flag is 0 and there is no flags/flag0. Today bleakburnico's mainTexture becomes null with no message. Afterwards it still becomes null, but the console shows "regionworld3: no flag texture at Resources/flags/flag0 for Bleakburn, team42flag, icon left without a texture". If that is the only failure, the end of OnEnable adds "regionworld3: 1 of 15 flag icons have no texture after this enable". With story 15 and goal1 at 0, the first enable also logs "regionworld3: story 15 goal1 raised to 1", and later enables log nothing for the story.

A test along the lines of the existing one that enables the regionworld3 object should pin down a few things. With every flag number pointing at an existing resource, all fifteen icons get non-null textures and no warning is logged. With one field pointing at a missing number, exactly that icon's mainTexture is null, exactly one per-icon warning naming that field is logged, and the summary reports 1. Enabling twice with the same bad data reports 1 each time, not 2. After enable, curflag equals team15flag. The story log appears only on the enable that moves goal1 from 0 to 1.

The header comment gets two lines saying failed loads are logged with team and path and then counted, so the file's description matches what OnEnable now does. Public fields, the OnEnable signature and the way the host adds the component stay as they are. The host's AddComponent<regionworld3>() and the test's SetActive(true) keep working unchanged.

@@ -2,7 +2,8 @@
  * Advances a story goal once for story 15 and then sets fifteen flag icons on each enable. Each
  * icon's texture is loaded from the Resources path flags/flag plus that team's flag number in the
  * worlddata component of worldmaster. The icon steps do not depend on each other, so their order
- * only changes the order of the loads.
+ * only changes the order of the loads. A flag that cannot be loaded is logged as a warning naming
+ * the team, its worlddata field and the path, and a count of such icons follows the last step.
  */
 using UnityEngine;
 
@@ -29,6 +30,22 @@
 	/// After OnEnable it holds the last value read, from team15flag.
 	/// </summary>
 	private int curflag;
+	/// <summary>
+	/// Number of icons in the current OnEnable whose flag texture could not be loaded.
+	/// </summary>
+	private int missingflags;
+
+	// Loads one icon's flag through curflag and warns when Resources has no such texture.
+	void setflag(UITexture icon, string team, int flag){
+		curflag = flag;
+		string path = "flags/flag"+curflag;
+		Texture tex = Resources.Load(path, typeof(Texture)) as Texture;
+		if(tex == null){
+		  missingflags +=1;
+		  Debug.LogWarning("regionworld3: no flag texture at Resources/"+path+" for "+team+", icon left without a texture", this);
+		}
+		icon.GetComponent<UITexture>().mainTexture = tex;
+	}
 
     void OnEnable(){
 		// Unlike the other two region screens, this checks and raises goal1, not goal2, for story
@@ -36,71 +53,65 @@
 		if(clubdata.story == 15 && clubdata.goal1 == 0){
 		  clubdata.goal1 +=1;
 		  clubmaster.messagetrigger = 3;
+		  Debug.Log("regionworld3: story 15 goal1 raised to "+clubdata.goal1, this);
 		}
 		
+		// Count the icons left without a texture by this enable.
+		missingflags = 0;
+		
 		//Keelborg
-        curflag = worldmaster.GetComponent<worlddata>().team29flag;
-        keelborgico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflag(keelborgico, "Keelborg, team29flag", worldmaster.GetComponent<worlddata>().team29flag);
 
 		//Sevenlake Rangers
-        curflag = worldmaster.GetComponent<worlddata>().team28flag;
-        sevenlakeico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflag(sevenlakeico, "Sevenlake Rangers, team28flag", worldmaster.GetComponent<worlddata>().team28flag);
 		
 		//Pinewater
-        curflag = worldmaster.GetComponent<worlddata>().team9flag;
-        pinewaterico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflag(pinewaterico, "Pinewater, team9flag", worldmaster.GetComponent<worlddata>().team9flag);
 		
 		//Clertaw
-        curflag = worldmaster.GetComponent<worlddata>().team30flag;
-        clertawaico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflag(clertawaico, "Clertaw, team30flag", worldmaster.GetComponent<worlddata>().team30flag);
 		
 		//Sunset Coast
-        curflag = worldmaster.GetComponent<worlddata>().team31flag;
-        sunsetico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflag(sunsetico, "Sunset Coast, team31flag", worldmaster.GetComponent<worlddata>().team31flag);
 		
 		//SilverCreekico
-        curflag = worldmaster.GetComponent<worlddata>().team32flag;
-        silvercreekico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflag(silvercreekico, "SilverCreek, team32flag", worldmaster.GetComponent<worlddata>().team32flag);
 		
 		//Brawnlyn
-        curflag = worldmaster.GetComponent<worlddata>().team33flag;
-        brawnlynico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflag(brawnlynico, "Brawnlyn, team33flag", worldmaster.GetComponent<worlddata>().team33flag);
 		
 		//Eastland
-        curflag = worldmaster.GetComponent<worlddata>().team34flag;
-        eastlandico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflag(eastlandico, "Eastland, team34flag", worldmaster.GetComponent<worlddata>().team34flag);
 		
 		//Lorton
-        curflag = worldmaster.GetComponent<worlddata>().team36flag;
-        lortonico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflag(lortonico, "Lorton, team36flag", worldmaster.GetComponent<worlddata>().team36flag);
 		
 		//SwanVein
-        curflag = worldmaster.GetComponent<worlddata>().team38flag;
-        swanveinico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflag(swanveinico, "SwanVein, team38flag", worldmaster.GetComponent<worlddata>().team38flag);
 		
 		//PinsonFalls
-        curflag = worldmaster.GetComponent<worlddata>().team26flag;
-        pinsonico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;
+        setflag(pinsonico, "PinsonFalls, team26flag", worldmaster.GetComponent<worlddata>().team26flag);
 		
 		//Aereadale
-        curflag = worldmaster.GetComponent<worlddata>().team40flag;
-        teamaeredaleico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;	
+        setflag(teamaeredaleico, "Aereadale, team40flag", worldmaster.GetComponent<worlddata>().team40flag);	
 		
 		//Dunborg
-        curflag = worldmaster.GetComponent<worlddata>().team12flag;
         // Dunborg reads team12flag and Sharpton team15flag, low numbers placed among the twenties,
         // thirties and forties of this region.
-        dunborgico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;	
+        setflag(dunborgico, "Dunborg, team12flag", worldmaster.GetComponent<worlddata>().team12flag);	
 		
 		//Breakburn
-        curflag = worldmaster.GetComponent<worlddata>().team42flag;
         // Every step replaces mainTexture outright, so an icon shows only the flag from the latest
-        // enable. A missing resource leaves it with a null texture rather than the old one.
-        bleakburnico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;	
+        // enable. A missing resource leaves it with a null texture rather than the old one, and
+        // setflag logs a warning naming the team and the path it tried.
+        setflag(bleakburnico, "Bleakburn, team42flag", worldmaster.GetComponent<worlddata>().team42flag);	
 		
 		//Sharpton
-        curflag = worldmaster.GetComponent<worlddata>().team15flag;
-        sharptonico.GetComponent<UITexture>().mainTexture = Resources.Load("flags/flag"+curflag, typeof(Texture)) as Texture;	
+        setflag(sharptonico, "Sharpton, team15flag", worldmaster.GetComponent<worlddata>().team15flag);	
+		
+		if(missingflags > 0){
+		  Debug.LogWarning("regionworld3: "+missingflags+" of 15 flag icons have no texture after this enable", this);
+		}
 		
     }
 
